The Zombunny starts a fresh movement coroutine on every frame it spends chasing or fleeing. At normal frame rates dozens of overlapping moves can run toward the same target. Nothing stops them when the enemy turns to attack, dies, is stunned, loses its target or switches from chasing to fleeing, so old moves keep pushing it after the state machine has decided otherwise.

The enemy should run at most one movement at a time. That movement should match the current state and target, and it should end as soon as the enemy stops chasing or fleeing or the behaviour is disabled.

Today the Fleeing branch calls StartCoroutine(Controller.AIMoveFrom(Controller.GetTarget())) on every frame the target is within danger-close range. The Chasing branch calls StartCoroutine(Controller.AIMoveTo(...)) on every frame the target is beyond attack range. The comment above the fleeing call says so openly. No Coroutine handle is kept, and there is no StopCoroutine anywhere. Once a move is started, the state machine has no way to affect it again.

If AIMoveTo and AIMoveFrom last longer than one frame, and a routine that walks toward or away from a target probably does, the moves pile up. Take attack range 5 and a target that stays at distance 6 for thirty frames. The enemy then has thirty AIMoveTo coroutines running at once, all driving the same transform. When the target steps to distance 4, Chasing falls to Idle. On the next frame Idle picks Attacking, but the thirty chase routines are still alive and keep moving the enemy while it is meant to stand and attack. The same thing happens on death and stun: the Dead branch only calls SetAttacking(false), and the Stunned branch only sets the state, so movement started earlier carries on.

There is a second, quieter problem. Suppose the enemy flees and the target falls back past danger-close but not past attack range. The state goes Fleeing, then Idle, then Attacking, while the move-away routines keep pulling it backwards. A switch from fleeing to chasing leaves both directions running against each other.

What I want is one owned movement per enemy. I keep the Coroutine handle, the state that started it (Fleeing or Chasing), the target it was started against, and a bMoving flag in the style of the controller's bDead. A StartMovement(state) helper returns early when a movement is already running for that same state and target. Otherwise it stops whatever is running and starts the right enumerator. The Fleeing and Chasing branches call StartMovement instead of StartCoroutine, so repeated frames in the same state cost nothing. A StopMovement helper stops the handle and clears the flag. It is called on every way out of movement: the else branches of Fleeing and Chasing, entry into Attacking, death, stun, a missing target, and OnDisable.

I considered simply not starting a coroutine when one is already running and letting it finish by itself. That solves the pile-up but not the stale movement after a state change, which is the half that actually makes the enemy misbehave. I also considered asking the controller to cancel its own movement. But the controller only hands out the enumerators, and the coroutines are started on this behaviour. This behaviour owns them, so it is the one that should stop them. That also means nothing outside this file has to change.

Knowing when a movement has ended on its own is the delicate part. Unity gives no "is finished" query on a Coroutine. So I wrap the enumerator in RunMovement, which steps it with MoveNext, yields each Current, and clears bMoving when it runs out. Yielding Current keeps whatever the inner routine yields, such as null, WaitForSeconds or a nested coroutine, behaving exactly as it did when started directly. Stopping the wrapper stops the stepping, so the inner enumerator just goes quiet.

I use the flag rather than nulling the handle inside the wrapper for a reason. If a move enumerator finishes on its first MoveNext, the wrapper runs to completion inside StartCoroutine, before the handle is assigned. Nulling the handle there would be overwritten by the returned Coroutine, which would look like a running move forever. With bMoving set before StartCoroutine and cleared by the wrapper, a move that completes at once leaves bMoving false. The next frame then starts another, just as the old code did. StopCoroutine on an already finished handle is harmless.

Because a move that finishes by itself clears the flag, a short-lived move keeps its old rhythm. If AIMoveTo is really a single-step routine, the enemy still gets one per frame while chasing. Only overlapping copies go away. If it is a long walk, the enemy now runs exactly one walk at a time.

The target check matters for retargeting. GetTarget() converts to bool and has a transform, so it is probably a UnityEngine.Object subclass. I store it as Object and compare with Unity's equality. If the controller hands out a new target mid-chase, the chase against the old one is stopped and a new one starts. If the target is destroyed, GetTarget() turns false, the outer else runs, and StopMovement ends the move before it can keep walking toward a dead reference.

The Dead branch fires only once, because of the AIState != States.Dead check, so stopping movement there happens once too. The Stunned branch runs every frame while stunned. StopMovement there is cheap after the first call, since the handle is already null. On revival and on leaving stun the state returns to Idle. Idle then picks a state, and chasing or fleeing starts a fresh movement in that same frame, since the checks are separate ifs.

In Attacking I call StopMovement before LookAt and SetAttacking(true). The attack leaves to Idle when the target passes the stop-attack range or comes danger-close. The next Idle pass then starts the proper movement. I do not stop movement in the Idle branch itself. Idle always moves on to a state in the same frame, and that state either keeps a matching movement (for example Chasing, then Idle on an edge case, then Chasing) or stops it. StartMovement's early return keeps such a round trip from restarting the walk.

OnDisable matters because disabling only this component does not stop coroutines it started. Without it, a disabled Zombunny would go on walking under the last move. Stopping there makes disable mean "stand still". Re-enabling goes through Update as normal and starts movement again if needed.

Nothing public changes. The class name, its RequireComponent and its use through Stage.Enemy("Zombunny", typeof(AIBehavior_Zombunny)) stay as they are. The controller API is called exactly as before, with AIMoveTo and AIMoveFrom given the target. The only new import is System.Collections, for IEnumerator in the helpers. The header comment needs updating, since it now has to describe the single owned movement and not just say that coroutines are started.

A test should pin down three things. While the target stays beyond attack range for many frames, only one chase movement is started, assuming a long-running AIMoveTo. When the target moves inside attack range and the enemy attacks, that movement is stopped. Stun, death and losing the target also stop it. A fourth case should check that a move enumerator that finishes immediately is started again on the next chasing frame, so short-step controllers keep working.

@@ -4,8 +4,12 @@
  * revival. It then runs the Idle, Fleeing, Chasing and Attacking checks in that order as separate
  * ifs, so a state picked in Idle also acts in the same frame. Idle chooses by distance: beyond
  * attack range it chases, inside danger-close range it flees, and otherwise it attacks. The
- * movement itself happens in coroutines started on the controller.
+ * movement itself happens in coroutine enumerators taken from the controller. At most one runs at
+ * a time: it is kept while the enemy goes on chasing or fleeing the same target, replaced when the
+ * direction or target changes, and stopped as soon as the enemy attacks, settles, dies, is
+ * stunned, loses its target or is disabled.
  */
+using System.Collections;
 using UnityEngine;
 
 [RequireComponent(typeof(EnemyController))]
@@ -14,6 +18,13 @@
 
     private EnemyController Controller;
     private States AIState;
+
+    // The one movement coroutine this enemy runs, the state that started it and the target it
+    // moves relative to. bMoving is cleared when the movement ends by itself or is stopped.
+    private Coroutine MoveRoutine;
+    private States MoveState;
+    private Object MoveTarget;
+    private bool bMoving;
 
     // Start is called before the first frame update
     void Start()
@@ -40,11 +51,13 @@
             {
                 AIState = States.Dead;
                 Controller.SetAttacking(false);
+                StopMovement();
             }
 
             if (Controller.GetStunned())
             {
                 AIState = States.Stunned;
+                StopMovement();
             }
             else if (!Controller.GetStunned() && AIState == States.Stunned)
             {
@@ -84,12 +97,13 @@
                 {
                     if (Vector3.Distance(gameObject.transform.position, Controller.GetTarget().transform.position) <= Controller.GetDangerCloseRange())
                     {
-                        // A new move-away coroutine is started on every frame the target stays
-                        // within danger-close range.
-                        StartCoroutine(Controller.AIMoveFrom(Controller.GetTarget()));
+                        // Keeps the running move-away movement, or starts one if none is running
+                        // for this target.
+                        StartMovement(States.Fleeing);
                     }
                     else
                     {
+                        StopMovement();
                         AIState = States.Idle;
                     }
                 }
@@ -97,15 +111,17 @@
                 {
                     if (Vector3.Distance(gameObject.transform.position, Controller.GetTarget().transform.position) > Controller.GetAttackRange())
                     {
-                        StartCoroutine(Controller.AIMoveTo(Controller.GetTarget()));
+                        StartMovement(States.Chasing);
                     }
                     else
                     {
+                        StopMovement();
                         AIState = States.Idle;
                     }
                 }
                 if (AIState == States.Attacking) // STATE ATTACKING
                 {
+                    StopMovement();
                     gameObject.transform.LookAt(Controller.GetTarget().transform);
                     Controller.SetAttacking(true);
 
@@ -122,7 +138,58 @@
         }
         else
         {
+            StopMovement();
             AIState = States.Idle;
         }
     }
+
+    void OnDisable()
+    {
+        // Coroutines outlive a disabled component, so the movement is ended here explicitly.
+        StopMovement();
+    }
+
+    // Starts the movement for the given state unless that same movement, against the same target,
+    // is already running. A running movement of another kind or target is stopped first.
+    private void StartMovement(States state)
+    {
+        if (bMoving && MoveState == state && MoveTarget == Controller.GetTarget())
+        {
+            return;
+        }
+
+        StopMovement();
+
+        MoveState = state;
+        MoveTarget = Controller.GetTarget();
+        IEnumerator move = state == States.Fleeing
+            ? Controller.AIMoveFrom(Controller.GetTarget())
+            : Controller.AIMoveTo(Controller.GetTarget());
+
+        bMoving = true;
+        MoveRoutine = StartCoroutine(RunMovement(move));
+    }
+
+    // Stops the running movement, if any.
+    private void StopMovement()
+    {
+        if (MoveRoutine != null)
+        {
+            StopCoroutine(MoveRoutine);
+            MoveRoutine = null;
+        }
+        bMoving = false;
+    }
+
+    // Steps the controller's movement so that the end of it can be noticed. Everything it yields is
+    // passed on unchanged.
+    private IEnumerator RunMovement(IEnumerator move)
+    {
+        while (move.MoveNext())
+        {
+            yield return move.Current;
+        }
+
+        bMoving = false;
+    }
 }
